A Text element in a label template is always drawn on a single line. When a product name is wider than the element's rectangle, the rest is simply cut off, and the shopper reads half a name with nothing to show that more followed. Template authors should be able to write Wrap="true" on a Text element so that the text continues on further lines inside its rectangle, each aligned as Align says. Text that still does not fit should visibly end in "...". Templates without the attribute must draw exactly as today, and the format description should cover it.

DrawText measures the whole string once, works out one x from Align, clips the canvas to the rectangle and draws the string in a single call. Nothing compares the measured width with the width of the rectangle. A text that is too wide therefore goes to the canvas in full, and the clip hides whatever lies outside.

What gets lost depends on the alignment. With Left the end of the text disappears. With Right the x is the right edge minus the text width, so it falls left of the rectangle and the beginning disappears. With Center both ends go. In a template this is hard to avoid, because the text comes from product columns: the author picks a Size that suits typical names, and one long name breaks the label. Giving the element a taller rectangle does not help, as the extra height is never used.

To put numbers on it, I take a font in which every character is 8 wide and the line spacing is 20, with a rectangle 80 wide and 40 high. "Organic whole milk" has 18 characters and measures 144. Today, left aligned, the label shows "Organic wh". Right aligned it starts 64 to the left of the rectangle and shows "whole milk". With wrapping, "Organic whole" would need 104, so "Organic" stands alone on the first line, and "whole milk" measures exactly 80 and fits on the second, because the comparison accepts equality.

I want this as an option on the element, off by default. Existing templates are laid out around the single-line behaviour, and some probably rely on the clip to keep a long value from running into its neighbour. Wrapping them without being asked would move text on labels that are already in use. Without Wrap the list of lines holds just the untouched text, the x formula is the same, and the baseline is still the rectangle's top minus the ascent, so the result is the same drawing call as now. The attribute is read as a boolean in the way Bold is, so template authors meet nothing new in how it is written.

The obvious alternative is to shrink the font until the text fits. I decide against it because these are small displays drawn without antialiasing, and a long name would soon become unreadable while the lower part of the rectangle stays empty. It would also make the same field appear in different sizes from one label to the next. Wrapping keeps the Size that the author chose and uses the space that the author already gave the element.

The breaking rule is the usual greedy one: add words while the line still fits, otherwise start a new line. I split on the ordinary space, tab and carriage return only, not on every whitespace character. A no-break space is there precisely to hold a number and its unit or currency symbol together, and splitting on all whitespace would ignore that. Line breaks in the text itself start a new line when wrapping is on, which suits product values holding several lines as well as templates where the author breaks the text by hand. Leading and trailing whitespace is trimmed, so indenting the content inside the XML element does not produce an empty first line.

A single word can be wider than the rectangle, such as an article code or a long compound noun. Leaving it whole would bring the clipping back, so I break it between characters. In the same font "ABCDEFGHIJKLM" becomes "ABCDEFGHIJ" and "KLM", and any word after it may continue on the "KLM" line. The break goes by text elements and not by char, so a surrogate pair or a letter with a combining mark is never torn apart. At least one element is always taken, and the loop stops when the remainder cannot be divided further, so even a rectangle narrower than one character cannot make it run forever.

Height needs a limit too. If every line were drawn, the clip would slice the last one horizontally, which looks worse than leaving it out. So I keep only as many lines as fit whole, dividing the height by the font's line spacing, but never fewer than one: a rectangle slightly lower than the spacing still shows its text, as it does today. Counting full spacing for the last line is a little strict, since it includes any leading below it, but it is predictable.

When lines are dropped, the last one kept has to say so. I shorten it until it fits together with three dots and append them. For "Organic whole milk 1 l" in the example, "1 l" would be a third line where only two fit, so the label shows "Organic" and "whole m...". I use three plain full stops and not the single ellipsis character, because a font file from the template folder may well lack that glyph and would show an empty box. A rectangle too narrow even for the dots still gets them, clipped.

Both steps, splitting an overlong word and making room for the dots, ask the same question: how much of the beginning fits, possibly with something after it. One small helper answers it for both. It measures through the same MeasureText call that alignment uses, so breaking and positioning cannot disagree about how wide a line is.

The drawing loop then measures each line separately, because Center and Right only make sense per line. The clip stays in place around the whole loop. Callers need no change: Template draws its layouts through EslImgLayout.Draw, and neither that call nor any public signature is touched. The class summary is where the template format is described, so the attribute and its rules belong there, including that without it the text stays on one line and is cut off.

Tests should first pin that an element without Wrap yields the same pixels as before. Beyond that, I would render a long text with Wrap into a tall rectangle and check for black pixels below the first line, then check that a rectangle one line high stays on one line. Exact break positions depend on the installed fonts, so assertions should rest on where the ink lies and not on particular words, unless the test brings its own font file.

@@ -14,10 +14,13 @@
     /// Variant holds panel letters; Width/Height default to the first panel's size. Elements, drawn in
     /// order, all with X, Y, Width, Height and Color (Black, White, Red, Yellow):
     /// &lt;Rect Fill="true"/&gt;, &lt;Image File="logo.png"/&gt; (file in the template folder) and
-    /// &lt;Text Size="16" Font="" Bold="false" Align="Left|Center|Right"&gt;Price %PRICE% %CURRENCY%&lt;/Text&gt;.
+    /// &lt;Text Size="16" Font="" Bold="false" Align="Left|Center|Right" Wrap="false"&gt;Price %PRICE% %CURRENCY%&lt;/Text&gt;.
     /// In a text, %COLUMN% is the product's column value (empty when the product has no such column),
     /// %CURRENCY% the currency symbol; without product data the %COLUMN% names stay as written.
     /// Font is a family name or a font file in the template folder.
+    /// A text stays on one line and is cut off at its rectangle; with Wrap="true" it continues on further lines,
+    /// broken at line breaks and spaces (inside a word only when the word is wider than the rectangle), and ends
+    /// in "..." when the rectangle is not high enough for all lines.
     /// </summary>
     public class EslImgLayout
     {
@@ -148,6 +151,7 @@
             });
         }
 
+        /// <summary>Draws the text of a Text element into its rectangle, on one line or wrapped (see the class remarks).</summary>
         private static void DrawText(SKCanvas canvas, XElement e, SKRect rect, SKPaint paint, string text, string folder)
         {
             string family = (string)e.Attribute("Font");
@@ -157,12 +161,78 @@
             using var font = new SKFont(typeface ?? SKTypeface.Default, (float?)e.Attribute("Size") ?? 16);
             font.Embolden = ((bool?)e.Attribute("Bold") ?? false) && fontFile != null;
             string align = (string)e.Attribute("Align") ?? "Left";
-            float width = font.MeasureText(text);
-            float x = align == "Right" ? rect.Right - width : align == "Center" ? rect.MidX - width / 2 : rect.Left;
+            List<string> lines = (bool?)e.Attribute("Wrap") ?? false ? WrapText(text, font, rect) : new List<string> { text };
+            float y = rect.Top - font.Metrics.Ascent;
             canvas.Save();
             canvas.ClipRect(rect);
-            canvas.DrawText(text, x, rect.Top - font.Metrics.Ascent, font, paint);
+            foreach (string line in lines)
+            {
+                float width = font.MeasureText(line);
+                float x = align == "Right" ? rect.Right - width : align == "Center" ? rect.MidX - width / 2 : rect.Left;
+                canvas.DrawText(line, x, y, font, paint);
+                y += font.Spacing;
+            }
             canvas.Restore();
+        }
+
+        /// <summary>The lines of a wrapped text that fit the rectangle (at least one); the last ends in "..." when some are left out.</summary>
+        private static List<string> WrapText(string text, SKFont font, SKRect rect)
+        {
+            const string more = "...";
+            var lines = new List<string>();
+            foreach (string paragraph in text.Trim().Split('\n'))
+            {
+                string line = "";
+                // Not at every white space: a no-break space keeps its words together.
+                foreach (string word in paragraph.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureText(longer) <= rect.Width)
+                    {
+                        line = longer;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = word;
+                    while (font.MeasureText(line) > rect.Width)
+                    {
+                        string start = FittingStart(line, "", font, rect.Width);
+                        if (start.Length == line.Length)
+                        {
+                            break;
+                        }
+                        lines.Add(start);
+                        line = line.Substring(start.Length);
+                    }
+                }
+                lines.Add(line);
+            }
+            int count = Math.Max(1, (int)(rect.Height / font.Spacing));
+            if (lines.Count > count)
+            {
+                lines.RemoveRange(count, lines.Count - count);
+                lines[count - 1] = FittingStart(lines[count - 1], more, font, rect.Width).TrimEnd() + more;
+            }
+            return lines;
+        }
+
+        /// <summary>The longest beginning of the text that fits the width together with the suffix, at least one character.</summary>
+        private static string FittingStart(string text, string suffix, SKFont font, float width)
+        {
+            int length = StringInfo.GetNextTextElementLength(text);
+            while (length < text.Length)
+            {
+                int next = length + StringInfo.GetNextTextElementLength(text, length);
+                if (font.MeasureText(text.Substring(0, next) + suffix) > width)
+                {
+                    break;
+                }
+                length = next;
+            }
+            return text.Substring(0, length);
         }
 
         private static SKColor ParseColor(string color)
